The post processor can hand its shader only one scene besides the one it draws, and that scene is fixed at construction. An effect that combines several scenes, such as colour with blur and depth, cannot be built with it. Let callers assign further scenes through SetSourceScene(slot, scene), using texture slots 1 to 15, at any time before Render. A null scene empties its slot, and any other slot number is rejected with an ArgumentOutOfRangeException. Existing construction must behave as it does now, and no assigned scene's texture may stay bound after drawing.

The class keeps the scene it draws in one field and a single optional companion in mSourceScene2. When there is a shader, Render asks that companion for its render target and, if there is one, puts it in device.Textures[1] with a LinearClamp sampler. The number 1 is written into the binding and again into the cleanup after the draw. So the limit of two inputs is not a property of the shader or the device; it comes from having exactly one field and one literal slot.

That limit matters because a combining effect often wants more than two inputs. A composite of a sharp scene, a blurred scene and a depth scene needs three, and today the third has nowhere to go. The second scene also arrives only through the constructor, so swapping it means building a whole new post processor. CSceneRenderer takes a ready-made post processor through SetPostProcessor and then just calls Render with its batch, so the natural place to configure the extra inputs is the post processor itself.

I want the slot to be explicit in the call. Appending scenes to a list and deriving slots from the order looks simpler, but the constructor accepts a null second scene, and then it is unclear whether the first appended scene belongs in slot 1 or slot 2. A shader reads from a particular sampler register, so the caller already knows which number it needs. Naming it also gives replacement and removal for free, since assigning again overwrites and assigning null empties the slot.

For storage I use an array of sixteen entries indexed directly by slot, with entry 0 left empty. Wasting one element is cheaper than carrying an offset by one through the binding, the cleanup and the assignment. Sixteen is the usual number of pixel shader samplers on the hardware this framework version targets. The constructor puts source2 in entry 1, so its signature and its meaning stay as they are, including when source2 is null.

Slot 0 has to stay off limits. The sprite batch binds the first scene's texture there as part of drawing, so anything assigned to it would at best be overwritten and at worst mislead the caller. I therefore accept only 1 to 15 and throw for everything else at the moment of assignment. Letting the array raise its own index error would catch 16 and -1 but would silently accept 0, and 0 is the mistake someone is most likely to make.

Take a post processor built with a second scene that has a target. Today Textures[1] receives that target, SamplerStates[1] becomes LinearClamp, and Textures[1] is null after the draw. With the loop, slot 1 finds the same scene in the array and gets the same two assignments, the other fourteen entries are null and are skipped, and slot 1 is cleared again at the end. An effect that uses only the constructor sees no difference.

Now take one built with a null second scene, with a depth scene assigned to slot 3. At present there is no call that expresses this, and the binding block does nothing at all. Under the new lines slot 1 is left alone by the binding, slot 3 gets the depth scene's target and a LinearClamp sampler, and after the draw both Textures[1] and Textures[3] are set to null. A call with slot 0 or 16 throws before it touches the array, while 15 is accepted.

The cleanup deserves as much care as the binding. The existing comment already says why slot 1 is reset: a leftover texture could affect the HUD or other drawing. The same holds for every additional slot, so I clear each one that has a scene assigned. Slot 1 is currently cleared whether or not a second scene exists, and I keep that unconditional, because other drawing may have come to rely on it. Slots 2 to 15 without a scene are not touched, so the class does not wipe bindings it has no part in.

A scene can be assigned and still return no render target. Today that case leaves slot 1 unbound for the draw and does not stop the pass, and I carry the same rule to every slot. The targets are fetched inside Render each time, not when the scene is assigned, so a scene whose target appears or changes later is picked up on the next pass. Emptying a slot between passes is safe too, since the previous Render has already cleared its texture.

A test should pin down the slot boundaries, with 1 and 15 accepted and 0 and 16 rejected, and check that assigning null undoes an earlier assignment. With a real device, a shader that outputs the sampler of slot 3 would show that the right scene reaches the right register, and reading device.Textures after Render would confirm the slots are empty. The header comment speaks of a second scene only, so its wording has to follow the wider behaviour.

@@ -1,10 +1,11 @@
 /*
  * Draws one scene's render target into a rectangle at the origin with the given size, optionally
- * through a shader that can also sample a second scene's render target. The constructor keeps the
+ * through a shader that can also sample other scenes, one per texture slot. The constructor keeps the
  * copy returned by Clone and turns off its depth test and depth write. GetShader hands out that
  * copy so callers can set its parameters before Render. Render draws nothing unless the first
  * scene has a render target and a sprite batch is passed in.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -13,14 +14,21 @@
     class CPostProcessor
     {
         CScene mSourceScene1;
-        CScene mSourceScene2;
+
+        // Number of texture slots a shader can read. Slot 0 always belongs to the first scene.
+        const int kNumSlots = 16;
+
+        // The other scenes the shader can read, indexed by texture slot. Entry 0 stays empty.
+        CScene[] mSlotScenes;
+
         Rectangle mDestRect;
         CShader mShader;
 
         internal CPostProcessor(CScene source1, CScene source2, int destWidth, int destHeight, CShader shader)
         {
             mSourceScene1 = source1;
-            mSourceScene2 = source2;
+            mSlotScenes = new CScene[kNumSlots];
+            mSlotScenes[1] = source2;
 
             mDestRect = new Rectangle();
             mDestRect.X = 0;
@@ -49,16 +57,16 @@
 
                 if (mShader != null)
                 {
-                    if (mSourceScene2 != null)
+                    // The shader reads each assigned scene from its own slot, while the sprite
+                    // batch binds the first scene's texture to slot 0.
+                    for (int slot = 1; slot < kNumSlots; slot++)
                     {
-                        Texture2D texture2 = mSourceScene2.GetRenderTarget();
-                        if (texture2 != null)
+                        CScene scene = mSlotScenes[slot];
+                        Texture2D slotTexture = (scene != null) ? scene.GetRenderTarget() : null;
+                        if (slotTexture != null)
                         {
-                            // Slot 1 is where the shader can read the second scene, while the
-                            // sprite batch binds the first scene's texture to slot 0.
-                            device.Textures[1] = texture2;
-                            device.SamplerStates[1] = SamplerState.LinearClamp;
-
+                            device.Textures[slot] = slotTexture;
+                            device.SamplerStates[slot] = SamplerState.LinearClamp;
                         }
                     }
 
@@ -72,11 +80,34 @@
                     mShader.EndDraw();
                 }
 
-                //make sure to clear texture1 so we don't infect the HUD or other things.
-                device.Textures[1] = null;
+                //make sure to clear the slots we use so we don't infect the HUD or other things.
+                //slot 1 is cleared even when it has no scene.
+                for (int slot = 1; slot < kNumSlots; slot++)
+                {
+                    if (slot == 1 || mSlotScenes[slot] != null)
+                    {
+                        device.Textures[slot] = null;
+                    }
+                }
 
                 batch.End();
             }
+        }
+
+        /// <summary>
+        /// Lets the shader read a scene through the given texture slot, from 1 to 15. The scene
+        /// replaces the one already in that slot, and null empties the slot. Slot 1 starts with
+        /// the second scene passed to the constructor.
+        /// </summary>
+        internal void SetSourceScene(int slot, CScene scene)
+        {
+            // Slot 0 is refused because the sprite batch binds the first scene there.
+            if (slot < 1 || slot >= kNumSlots)
+            {
+                throw new ArgumentOutOfRangeException("slot");
+            }
+
+            mSlotScenes[slot] = scene;
         }
 
         /// <summary>
